Mapping a phoned-in compliance interaction fails for perfectly valid data whenever the current thread's principal does not carry an EncoreIdentity. This happens in background jobs, import tools and tests that run under a generic principal or no principal at all. In those cases the mapper throws a raw cast or null-reference exception before it even looks at the data. The identity is only needed to describe a failure. Valid interactions should map under any principal. Invalid ones should still be rejected with the usual EncoreException, and when no EncoreIdentity is available the log should still name the entity ID.

The validation step opens by casting `Thread.CurrentPrincipal.Identity` to `EncoreIdentity`. It does this before it asks the validator anything. The comment above the cast even admits the consequence: it "throws otherwise even when the data is valid". The cast's only consumer is the `ErrorInformation.Get(identity, EntityType.PhoneInCompliance, ...)` call. That call builds the text of the debug message logged just before the `EncoreException` is thrown for a non-checksum failure. So the whole identity requirement exists to decorate an error message. Yet it blocks the success path too.

There are two ways it goes wrong today. If `Thread.CurrentPrincipal` is a generic principal with a generic identity, the explicit cast throws `InvalidCastException`. If `Thread.CurrentPrincipal` is null, reading `.Identity` throws `NullReferenceException`. Either way `Execute` propagates the exception through its `catch { throw; }`. By then the fields have already been copied onto the interaction object. The caller gets an exception that says nothing about the interaction and does not even look like a mapping failure. Batch processing and unit tests are the likely places where no Encore principal is installed. In those settings every phone-in compliance record fails this way.

Consider a concrete input: a container whose validation returns `IsValid` true, mapped under a generic principal. Today it throws `InvalidCastException` at the first line of `Validate`. After the fix the validator runs, the results are valid, nothing is thrown, and `InteractionBase` comes back populated. That is what the mapper returns under an Encore principal today. Now take a second container that fails with `PhoneInComplianceVR_ChecksumOutOfRange` plus one other key, also under a generic principal. Today it also dies with `InvalidCastException`. After the fix both messages are logged and the error flag is set by the non-checksum key. The log then reads "Error Mapping Phone in Compliance Interaction - Entity ID : " followed by the container's entity ID. Finally the same `EncoreException` as today is thrown, with the same text.

The fix is to obtain the identity only at the point where a failure has to be described, and to obtain it tolerantly. I am moving that into a small private helper that builds the whole log message. It checks `Thread.CurrentPrincipal` for null and uses an `as` cast. When it gets an `EncoreIdentity` it produces exactly the message logged today: the same prefix concatenated with `ErrorInformation.Get(...)`. When it gets nothing, it falls back to the same prefix plus the entity ID. The exception message already uses that wording. Having the helper return the full concatenated string means I never have to assume the return type of `ErrorInformation.Get`. The concatenation works as it does now, whatever that type is.

An alternative the code invites is simply to move the existing explicit cast down into the `if (phoneInComplianceErrorFound)` block. That fixes valid data. But an invalid record under a non-Encore principal would then still surface as `InvalidCastException` instead of `EncoreException`. That is the wrong exception for callers that catch mapping failures, and it would hide the real validation problem. Another option is to pass a null identity into `ErrorInformation.Get`. I do not know how that call treats null, and it is probably not written for it, so I would rather not call it at all without an identity.

Behaviour under a real `EncoreIdentity` does not change. Checksum-only failures are still tolerated, other keys still throw the same `EncoreException`, and the log text is built the same way. The only ordering difference is that the validator is now resolved and run before the principal is inspected. That is harmless because the identity no longer influences whether anything throws. The doc comment on `Validate` needs a sentence saying that the identity is consulted only when reporting. The comment above the removed cast becomes false and goes with it.

The remaining uses of `Thread` and `EncoreIdentity` move into the helper, so the existing `Thread` alias and the security namespace import stay in use. No new import is needed. No public member changes. `InteractionBase`, `PhoneInComplianceContainer` and `Execute` keep their signatures and results. The mapping code in the interaction mapper therefore continues to compile and behave as before, as does the test helper that sets a fresh `PhoneInComplianceInteractionData` and reads it back.

One edge case is worth noting. The helper reads `_phoneInComplianceContainer.EntityId`. It is only reached from `Validate`, and `Execute` calls that only inside the null check on the container, so the container is never null there. Another is a principal whose `Identity` is itself null. The `as` cast yields null in that case, and the fallback message applies.

Tests should pin several behaviours down. Mapping valid data with `Thread.CurrentPrincipal` set to a generic principal should succeed, and the copied fields should appear on the returned object. The same should hold with `Thread.CurrentPrincipal` set to null. Invalid data with a non-checksum key under a generic principal should throw `EncoreException`, not `InvalidCastException`. A case that returns only checksum keys under a generic principal should pass without throwing. The existing tests that run under an Encore principal should keep passing unchanged.

@@ -91,14 +91,12 @@
         /// <summary>
         /// Checksum failures (invalid or out of range) are logged but tolerated. Any other failure
         /// is logged and then throws. For example, results holding only ChecksumOutOfRange pass;
-        /// adding any other key throws.
+        /// adding any other key throws. The current principal is only consulted when a failure
+        /// has to be reported, so valid data passes under any principal.
         /// </summary>
         private void Validate(ref DC.PhoneInComplianceInteractionData phonedInCompliance)
         {
             
-            // The current principal's identity must be an EncoreIdentity. This cast runs first, so
-            // it throws otherwise even when the data is valid.
-            EncoreIdentity identity = (EncoreIdentity)Thread.CurrentPrincipal.Identity;            
             bool phoneInComplianceErrorFound = false;
             IPhoneInComplianceValidator validator = (IPhoneInComplianceValidator)DIContext.GetObject("PhoneInComplianceValidator");
             var results = validator.Validate(phonedInCompliance);
@@ -115,11 +113,32 @@
                 if (phoneInComplianceErrorFound)
                 {
                
-                    Log.LogDebug("Error Mapping Phone in Compliance Interaction - " + ErrorInformation.Get(identity, EntityType.PhoneInCompliance, _phoneInComplianceContainer.EntityId), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+                    Log.LogDebug(BuildMappingErrorMessage(), System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
                     throw new EncoreException("Phone in Compliance Interaction is invalid. Entity ID : "+_phoneInComplianceContainer.EntityId);
                 }
             }            
         }
+
+        /// <summary>
+        /// Builds the log message for a failed mapping. When the current principal carries an
+        /// EncoreIdentity the full error information is included; otherwise only the entity ID
+        /// is reported, so reporting a failure never throws on its own.
+        /// </summary>
+        private string BuildMappingErrorMessage()
+        {
+            EncoreIdentity identity = null;
+            if (Thread.CurrentPrincipal != null)
+            {
+                identity = Thread.CurrentPrincipal.Identity as EncoreIdentity;
+            }
+
+            if (identity == null)
+            {
+                return "Error Mapping Phone in Compliance Interaction - Entity ID : " + _phoneInComplianceContainer.EntityId;
+            }
+
+            return "Error Mapping Phone in Compliance Interaction - " + ErrorInformation.Get(identity, EntityType.PhoneInCompliance, _phoneInComplianceContainer.EntityId);
+        }
         #endregion
     }
 }
